Creating a medication lot and editing one each spell out the same copy of the model into a `MedicationLotDto`: lot number, medication Guid and name, finished flag, and the farm Guid from settings. Whoever adds a field to the lot has to remember both places, and missing one means the field is saved on create but dropped on edit, or the reverse. We want those common fields filled in one place for both operations. What is sent must not change: a new lot still goes out without a Guid, and an edited lot still carries its own.

`CreateMedicationLotAsync` and `EditMedicationLotAsync` both open by building a `MedicationLotDto` with an object initializer. Five of the assignments are identical in the two methods: `LotNumber`, `MedicationGuid`, `MedicationName` and `IsFinished` from the model, and `FarmGuid` from `_settingService.FarmGuidSetting`. The only real difference is that edit also copies `Guid`. That difference is what matters to a reader, and today it sits among five lines of repetition, with a comment needed to point it out.

The cost of the repetition is silent drift. Nothing in the compiler links the two initializers, so a field added to the DTO and copied in only one of them builds cleanly and simply goes missing from the other request. The farm rule is exposed in the same way: stamping the farm from settings is a decision about every lot that gets written, yet it is stated twice, and one copy could be changed without the other.

I will move the five common assignments into a private method, `BuildMedicationLotDto`, that takes the model and returns the DTO. It has to be an instance method, because it reads the farm Guid from `_settingService`. Create uses the result as it stands. Edit uses the same result and then sets `Guid` from the model on the next line, which leaves the one difference between the operations in plain sight.

I considered letting the shared method copy `Guid` as well, since a model for a new lot probably has none. That would rest on an assumption about callers. If a screen reused a model that already had a Guid, create would begin sending it, where today it is ignored. A flag or an extra Guid parameter would also work, but it makes the create call pass something just to say it has nothing to pass. Leaving `Guid` out of the shared part and assigning it in edit is smaller and keeps the present behaviour exactly. It does need `Guid` to be assignable after construction, which an ordinary DTO property probably is; the build will settle that at once.

Take a model with `Guid` "g-1", `LotNumber` "L-204", `MedicationGuid` "m-7", `MedicationName` "Amoxicillin" and `IsFinished` false, while the farm in settings is "f-3". Create today posts a DTO holding L-204, m-7, Amoxicillin, false and f-3, with `Guid` never assigned even though the model has one. Afterwards the shared method produces those same five values and create posts them untouched. Edit today puts the same five plus g-1; afterwards it receives the five, assigns g-1, and puts the same six.

The edge cases stay where they are. A null model fails today with a `NullReferenceException` on the first property read inside the `try`; the new call is made from inside the same `try`, so the same exception reaches the caller. An empty farm Guid in settings is passed along by both methods now and still will be, because introducing a check there would be a change of behaviour and not a tidy-up. The `PostAsync` and `PutAsync` calls keep their arguments, and neither public signature moves, so callers have nothing to adapt to.

The comments need some care. The remark that the farm always comes from settings belongs with the shared method, along with a word on why `Guid` is absent there. The create comment keeps the points about the missing Guid and the returned DTO, and the edit comment keeps the one about the PUT using the same URL as create. The summary at the top of the source says that create and edit build a DTO, so I will reword it to describe the shared mapping.

A test should capture the DTO handed to a fake repository. For create, it should start from a model that does have a Guid and check that the DTO's `Guid` remains unset while the other five values match; that is the case a careless merge would break. For edit, it should check all six values. Both should use a recognisable farm Guid in the fake settings, so that the stamping rule is pinned for each operation.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the farm's medication lots through the generic repository, always sending the
  * user token from settings. Reads copy MedicationLotDto into MedicationLotModel field by field.
- * Create and edit build a DTO from the model and stamp it with the farm Guid from settings rather
- * than one supplied by the caller. Nothing is cached, so each call is a round trip.
+ * Create and edit fill their DTO through one shared method, which stamps it with the farm Guid
+ * from settings rather than one supplied by the caller; only edit adds the lot's own Guid. Nothing
+ * is cached, so each call is a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,28 @@
             }
         }
 
+        // Shared by create and edit, so a field added to the DTO is copied here once for both.
+        // FarmGuid always comes from settings, so a lot is filed under the currently selected
+        // farm. Guid is left unset; edit fills it in itself.
+        private MedicationLotDto BuildMedicationLotDto(MedicationLotModel medicationLotModel)
+        {
+            return new MedicationLotDto
+            {
+                LotNumber = medicationLotModel.LotNumber,
+                MedicationGuid = medicationLotModel.MedicationGuid,
+                MedicationName = medicationLotModel.MedicationName,
+                IsFinished = medicationLotModel.IsFinished,
+                FarmGuid = _settingService.FarmGuidSetting
+            };
+        }
+
         public async Task<MedicationLotDto> CreateMedicationLotAsync(MedicationLotModel medicationLotModel)
         {
             try
             {
-                // No Guid is set on create, and FarmGuid always comes from settings, so a lot is
-                // filed under the currently selected farm; the DTO the server returns is passed
-                // back as is.
-                var medicationLot = new MedicationLotDto
-                {
-                    LotNumber = medicationLotModel.LotNumber,
-                    MedicationGuid = medicationLotModel.MedicationGuid,
-                    MedicationName = medicationLotModel.MedicationName,
-                    IsFinished = medicationLotModel.IsFinished,
-                    FarmGuid = _settingService.FarmGuidSetting
-                };
+                // No Guid is set on create, even if the model has one; the DTO the server returns
+                // is passed back as is.
+                var medicationLot = BuildMedicationLotDto(medicationLotModel);
                 return await _genericRepository.PostAsync(APISettings.BaseUrl, APISettings.MedicationLot, medicationLot, _settingService.UserTokkenSetting);
             }
             catch (Exception)
@@ -88,17 +96,10 @@
         {
             try
             {
+                var medicationLot = BuildMedicationLotDto(medicationLotModel);
                 // Unlike create, the Guid is copied so the PUT identifies the existing lot; the
                 // URL is the same as for create, with no Guid in the path.
-                var medicationLot = new MedicationLotDto
-                {
-                    Guid = medicationLotModel.Guid,
-                    LotNumber = medicationLotModel.LotNumber,
-                    MedicationGuid = medicationLotModel.MedicationGuid,
-                    MedicationName = medicationLotModel.MedicationName,
-                    IsFinished = medicationLotModel.IsFinished,
-                    FarmGuid = _settingService.FarmGuidSetting
-                };
+                medicationLot.Guid = medicationLotModel.Guid;
                 await _genericRepository.PutAsync(APISettings.BaseUrl, APISettings.MedicationLot, medicationLot, _settingService.UserTokkenSetting);
             }
             catch (Exception)
